Turning an incoming event contract into an entity always produces a brand new object. Anyone who already holds the stored general template variables, email alert group or alert group association has to copy the contract's fields across by hand, or lose the audit data and other values held by that object. Make it possible to put a contract's payload onto an existing entity, for the create contracts of all three types and the general variables' update contract. The entity must keep its identity and audit data, optional values missing from the contract must stay as they are, and existing conversions must give the same results.

The contract-to-entity methods named Transform each do two jobs. They create an entity and settle its identity, meaning InternalUID, Id and the MarkOld call for a positive Id. In the same block they also copy the payload, such as Tag, Name or TemplateId. Because both jobs share one body, the payload mapping can only be used on an object that the method has just constructed.

That is fine when the contract is the whole truth, but it is awkward when a caller already holds the stored record. The result of Transform carries no audit fields from the contract, so an entity built this way has only what its constructor gives it. A caller that wants to keep the loaded audit data must copy the payload onto its own instance by hand. Such a copy would repeat the mapping outside the adapter and miss the next field that is added here.

Take an update contract with Id 42, Tag "Header" and VersionNumber 3, and a loaded TemplateGeneralVariables with Id 42, Tag "Footer" and its audit fields filled. Today Transform gives a second object with Id 42, Tag "Header" and VersionNumber 3, marked old, and the loaded object still says "Footer". With the new method the loaded object itself ends up with Tag "Header" and VersionNumber 3. Its Id, InternalUID and audit fields are never assigned.

I separate the two jobs. Each of the four single-item Transform methods keeps the construction, the InternalUID assignment, the MarkOld check and the Id assignment. The payload goes into a public ApplyDataContract overload that takes the contract and an entity, and Transform calls it on its fresh object. There is still exactly one mapping per contract, and a new field reaches both ways of using it.

An alternative is to let Transform build a fresh entity and then copy the audit fields over from the loaded one. That needs knowledge of every non-payload member of the entity, and it still discards the instance that other code may reference. Applying the payload to the existing object avoids both problems, because whatever the mapping does not mention simply stays where it is.

I choose a separate name instead of a two-argument Transform. Everything called Transform in this class returns a converted object and leaves its input alone, whereas this operation modifies its second argument, and the name should say so. It also keeps the set of Transform overloads that the list conversions use as a method group exactly as it is.

The optional fields need a clear rule. TemplateId is assigned only when the contract has a value. On a fresh entity that guard means the property stays as constructed, and on an existing entity the same guard means the current value survives. Suppose a group holds TemplateId 7 and the contract carries a null TemplateId with a different DefaultLanguage. Today Transform returns a new group whose TemplateId is whatever the constructor sets, so the 7 is absent from the result unless the constructor happens to supply it. With ApplyDataContract the loaded group keeps 7 and takes the new DefaultLanguage.

The consequence is that a null cannot be used to clear an optional field on an existing entity. Dropping the guards would allow that, but it would also assign null over anything a constructor sets when Transform runs, and so could alter today's results. I keep the guards and state the rule in the summary, so a caller that needs to clear a field knows to do it explicitly.

The unguarded fields behave differently, and that should be documented as well. Tag, the association's Name, and the group's Code and DefaultLanguage are assigned whatever the contract holds, so a null Tag overwrites an existing Tag. The group's Name is guarded against null, but when it is present the whole multi-language value is replaced. If the contract brings only one language, the other languages that the entity held are not merged in.

VersionNumber belongs to the payload of the update contract. If the version is used to detect concurrent changes, which is probable but still has to be checked, the relevant value is the one that the sender of the contract read, not the one just loaded. Leaving the loaded version in place would then hide a conflict. Applying an update contract therefore replaces the entity's version, and the comment beside that assignment says so.

ApplyDataContract does not assign Id or InternalUID and never calls MarkOld. An entity that was loaded is already in the right state, and overwriting its identity from a contract would turn one record into another. It does not compare the two Ids either. A create contract may carry Id 0, so a strict comparison would reject reasonable use, and pairing the right contract with the right entity stays the caller's responsibility.

Null input follows the tolerant style of the Transform methods. With a null contract the entity comes back untouched, and with a null entity the result is null. Returning the instance lets a caller use the call in an expression, as with Transform, while the changes are still made in place. Transform itself still returns null for a null contract, because its own check remains around the construction and the call.

One detail of the existing path does move. In the update mapping VersionNumber is currently assigned after Id, and in the group mapping DefaultLanguage is too, while after the split Id comes last in both. These look like independent property assignments, so the finished entity should be the same, although it is worth confirming that the Id setter has no side effect on either property. The comments also need attention: the header says every contract-to-entity method builds a fresh entity, and the group's summary says Transform mirrors the mapping itself.

Tests should first pin down that Transform gives the same entity as today for each of the four contracts, with Id 42 marked old and Id 0 not. For ApplyDataContract they should check that the returned reference is the one passed in, that its Id, InternalUID and audit fields are unchanged, and that a null TemplateId leaves 7 in place while a null Tag clears the old Tag. A null contract and a null entity deserve one case each, and the update contract needs a case where its VersionNumber differs from the loaded one.

@@ -3,10 +3,15 @@
  * EmailAlertGroupAssociation) to and from the create-shaped data contracts, and
  * TemplateGeneralVariables also to and from an update-shaped contract. Each entity-to-contract
  * method copies InternalUID, then the audit fields through SOAAdapter, then the payload fields and
- * Id. Each contract-to-entity method builds a fresh entity, marks it old when Id is positive, and
- * copies the payload back without audit fields. The list overloads hand the single-item method
- * group to base-class helpers, so per-item field mapping lives only in the single-item methods.
- * All members are static, keep no state, and return null for null input.
+ * Id. Each contract-to-entity Transform builds a fresh entity, marks it old when Id is positive,
+ * sets InternalUID and Id, and leaves the payload to the ApplyDataContract overload for that
+ * contract; audit fields are not read back. ApplyDataContract can also be called directly with an
+ * entity that already exists: it copies the payload onto that instance, does not assign
+ * InternalUID, Id or audit fields, and never calls MarkOld. The list overloads hand the
+ * single-item method group to base-class helpers, so per-item field mapping lives only in the
+ * single-item methods. All members are static and keep no state. The Transform methods return
+ * null for null input; ApplyDataContract returns the entity it was given, untouched when the
+ * contract is null.
  */
 using AlneDex.Entities.Community;
 using AlneDex.Entities.Community.Events;
@@ -81,9 +86,27 @@
                 {
                     returnValue.MarkOld();
                 }
+                ApplyDataContract(dc, returnValue);
+
+                returnValue.Id = dc.Id;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Copies the payload of a create contract onto an existing entity and returns that same
+        /// instance. Tag is always taken from the contract, null included. InternalUID, Id and the
+        /// audit fields are not assigned, and the caller is responsible for passing the entity
+        /// that the contract belongs to.
+        /// </summary>
+        public static TemplateGeneralVariables ApplyDataContract(TemplateGeneralVariablesCreateDataContract dc, TemplateGeneralVariables ent)
+        {
+            TemplateGeneralVariables returnValue = ent;
+
+            if (dc != null && returnValue != null)
+            {
                 returnValue.Tag = dc.Tag;
-
-                returnValue.Id = dc.Id;
             }
 
             return returnValue;
@@ -178,8 +201,8 @@
         }
 
         /// <summary>
-        /// Mirrors the entity-to-contract mapping field for field, with the same HasValue guards,
-        /// so a field added to one direction must be added to the other to survive a round trip.
+        /// Builds a new entity and sets its identity; the payload is copied by ApplyDataContract,
+        /// so a field added to the contract only has to be mapped back there.
         /// </summary>
         public static EmailAlertGroup Transform(EmailAlertGroupCreateDataContract dc)
         {
@@ -197,8 +220,32 @@
                 {
                     returnValue.MarkOld();
                 }
+                ApplyDataContract(dc, returnValue);
+
+                returnValue.Id = dc.Id;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Copies the payload of a create contract onto an existing entity and returns that same
+        /// instance. It mirrors the entity-to-contract mapping with the same guards, so a field
+        /// added to one direction must be added to the other to survive a round trip.
+        /// An optional field that is null in the contract keeps the value the entity already has,
+        /// which means a null cannot be used to clear it; Code and DefaultLanguage are always
+        /// taken from the contract. InternalUID, Id and the audit fields are not assigned, and the
+        /// caller is responsible for passing the entity that the contract belongs to.
+        /// </summary>
+        public static EmailAlertGroup ApplyDataContract(EmailAlertGroupCreateDataContract dc, EmailAlertGroup ent)
+        {
+            EmailAlertGroup returnValue = ent;
+
+            if (dc != null && returnValue != null)
+            {
                 // Casts the contract's multi-language collection back to the entity's attribute
-                // type; a null Name leaves the entity's Name as constructed.
+                // type. A null Name leaves the entity's Name as it is; any other value replaces it
+                // as a whole, without merging the languages of the two.
                 if (dc.Name != null) returnValue.Name = (MultiLanguageAttribute<string>)dc.Name;
                 returnValue.Code = Fenlalio.CommonLibrary.Services.Implementation.Communications.CommunicationsServiceAdapter.Transform(dc.Code);
                 if (dc.TemplateId.HasValue)
@@ -239,7 +286,6 @@
                 {
                     returnValue.FixedPeriodicity = dc.FixedPeriodicity;
                 }
-                returnValue.Id = dc.Id;
                 returnValue.DefaultLanguage = dc.DefaultLanguage;
             }
 
@@ -315,6 +361,27 @@
                 {
                     returnValue.MarkOld();
                 }
+                ApplyDataContract(dc, returnValue);
+
+                returnValue.Id = dc.Id;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Copies the payload of a create contract onto an existing association and returns that
+        /// same instance. Name is always taken from the contract, while AlertGroupId and
+        /// EmailEventType keep the value the entity already has when the contract carries null for
+        /// them. InternalUID, Id and the audit fields are not assigned, and the caller is
+        /// responsible for passing the entity that the contract belongs to.
+        /// </summary>
+        public static EmailAlertGroupAssociation ApplyDataContract(EmailAlertGroupAssociationCreateDataContract dc, EmailAlertGroupAssociation ent)
+        {
+            EmailAlertGroupAssociation returnValue = ent;
+
+            if (dc != null && returnValue != null)
+            {
                 returnValue.Name = dc.Name;
                 if (dc.AlertGroupId.HasValue)
                 {
@@ -326,7 +393,6 @@
                     // overload on the contract's event type.
                     returnValue.EmailEventType = global::AlneDex.CommonBusiness.Services.Implementation.Events.EventsServiceAdapter.Transform(dc.EmailEventType);
                 }
-                returnValue.Id = dc.Id;
             }
 
             return returnValue;
@@ -389,11 +455,30 @@
                 {
                     returnValue.MarkOld();
                 }
+                ApplyDataContract(dc, returnValue);
+
+                returnValue.Id = dc.Id;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Copies the payload of an update contract onto an existing entity and returns that same
+        /// instance. It matches the create variant except that VersionNumber is also taken from
+        /// the contract. InternalUID, Id and the audit fields are not assigned, and the caller is
+        /// responsible for passing the entity that the contract belongs to.
+        /// </summary>
+        public static TemplateGeneralVariables ApplyDataContract(TemplateGeneralVariablesUpdateDataContract dc, TemplateGeneralVariables ent)
+        {
+            TemplateGeneralVariables returnValue = ent;
+
+            if (dc != null && returnValue != null)
+            {
                 returnValue.Tag = dc.Tag;
-
-                returnValue.Id = dc.Id;
                 // Copies the version back onto the entity so that code using the result sees the
-                // version held by the contract.
+                // version held by the contract; on an entity loaded earlier this replaces the
+                // loaded version.
                 returnValue.VersionNumber = dc.VersionNumber;
             }
 
